Orientations in the solver input are taken on trust. A quaternion that is not of unit length silently yields a matrix that stretches or skews, one with NaN components slips past the existing check, and an all-zero one passes as "no rotation". Matrices are stored whatever their nine numbers are.

Quaternions of any usable length should describe the orientation they point to. Quaternions without a usable finite length, and input matrices that are not proper right-handed rotations, should stop the run with a message identifying the rotation and the fault. Matrices rounded to three decimals must still load with their values untouched.

The conversion from four quaternion components to a 3x3 matrix uses the short formula, with diagonal entries such as 1 - 2yy - 2zz. That formula is only a rotation when the four components have a combined length of one. Nothing between the input and the formula ensures this, so the length of the quaternion leaks into the geometry as a distortion.

Take a user who means a quarter turn about z and writes (0, 0, 1, 1), which is the right direction but has length √2. Today the first row comes out as (-1, -2, 0) and the second as (2, -1, 0). Those rows have length √5, so anything turned by this matrix is also enlarged in the plane. After normalisation the components are about (0, 0, 0.7071, 0.7071), and the rows become (0, -1, 0) and (1, 0, 0) up to rounding, which is the quarter turn that was meant.

A milder version of the same fault hits reasonable input. With (0, 0, 0.707, 0.707) the squared length is 0.999698, so the present formula gives 0.000302 on the first two diagonal entries and 0.999698 where 1 belongs. That is small, but it is an error with no reason to exist, and rescaling removes it.

ConvertToQuaternion does have a guard, and it looks as if it rejects NaN. It compares each component with double.NaN using the inequality operator, and that comparison is true for every value, NaN included. The branch is therefore always taken, the exception at the end is never reached, and the four inner tests are equally without effect. With (NaN, 0, 0, 1) a Quaternion holding NaN is built, and its matrix contains NaN in every entry that involves x.

The all-zero quaternion is a special case worth deciding on purpose. Today every product vanishes and the formula returns the identity matrix, so an element whose components were never filled in looks like a deliberate "no rotation". It has no direction to normalise, and I prefer to refuse it. Someone who relies on it has to write (0, 0, 0, 1) instead, which is a visible change and is why the request states it.

I put the quaternion handling inside ConvertToQuaternion, because the intended guard already lives there and both the registered and the inline input go through it. The length is computed once. If it is NaN or infinite, or below 1E-10, the method throws; otherwise the components are divided by it. Testing the length covers all four components together, since one NaN or infinite component makes the sum NaN or infinite.

I do not divide when the length is already within 1E-12 of one. Dividing by a number that differs from one only by rounding would disturb the last digits of input that is correct, and leaving those values alone means such quaternions give exactly the matrix they give now.

The alternative is to make the formula itself independent of length by scaling with 2 over the squared length. That would correct the matrix, but the Quaternion object would still carry the raw x, y, z and w, and any reader of those properties would probably assume unit length. Normalising before the object exists keeps both views consistent. ConvertQuaternionToRotationMatrix holds a second copy of the formula with raw components, so I route it through the checked quaternion and the one remaining formula.

Matrices need a different treatment. ConvertToRotationMatrix only lays out nine numbers, and a matrix with first row (2, 0, 0) and otherwise identity rows is stored as it stands. For a matrix that is clearly wrong there is no single obvious repair: the user may have typed a scale factor, swapped an entry, or left a row empty. Guessing would hide the mistake, so the new CheckRotationMatrix rejects it. For a registered rotation with id 4 the message says that matrix row 1 must have unit length but has length 2.

A proper rotation needs three things: rows of unit length, rows perpendicular to each other, and a positive determinant. The last matters because diag(1, 1, -1) satisfies the first two and is still a mirror image. The length test is written as a negated "within tolerance" comparison, so a NaN entry fails it instead of slipping through the way it does in the present quaternion guard. Once the rows pass the first two tests, the determinant is close to plus or minus one and only its sign has to be looked at.

The tolerance has to admit honest rounding. An entry rounded to three decimals is off by at most 0.0005, which moves the squared length of a row by roughly 0.0017 at worst, and the product of two rows by about the same. A limit of 0.01 leaves ample room for that. I return an accepted matrix exactly as supplied; polishing it would change numbers for models that are already fine, and nothing asks for that.

The matrix check is applied where input is read: in the loop that fills the registered rotations, and in the inline branch of AssignRotation. I keep it out of ConvertToRotationMatrix and out of the constructors. Elsewhere in the program a RotationMatrix is constructed from an already computed array, and a Quaternion is constructed directly from (1, 0, 0, 0); those calls keep their behaviour. Whether other code calls ConvertToQuaternion still has to be checked, since it would now receive unit components too.

Messages should lead the user to the faulty entry. Registered rotations carry their input id, whereas inline ones are built with id 0, and printing that as an id would send someone looking for an entry that probably does not exist. The wording therefore switches to "Rotation without id" for zero. The old "Wrong quaternion input!" text goes away, which costs nothing because it could not be raised.

Tests should pin (0, 0, 1, 1) to the quarter turn, (0, 0, 1, 0) to diag(-1, -1, 1), and a unit quaternion to unchanged components. They should expect exceptions for a NaN component, for all zeros, for a stretched row, for two skewed rows and for diag(1, 1, -1), through both the registered and the inline path. A 45 degree matrix written with 0.707 should load and return exactly 0.707, which guards the tolerance and the promise not to touch accepted values.

@@ -5,7 +5,9 @@
  * to list positions or dictionary keys, and an unknown id throws. Rotations and global functions
  * must already sit on the VelkaData instance before anything resolves a rotation_ref or
  * diagram_xy_ref against them. ParametersSubstitution changes function definitions in the input in
- * place, so it affects only Function objects built after it runs.
+ * place, so it affects only Function objects built after it runs. Orientations read from the input
+ * are checked on the way in: quaternions are scaled to unit length, and matrices must be proper
+ * right-handed rotations. The RotationMatrix and Quaternion constructors themselves check nothing.
  */
 using System;
 using System.Linq;
@@ -200,7 +202,10 @@
 
                 for (int i = 0; i < array.Count(); i++) {
                     if (array[i] is rotation_matrix_type rotation_matrix_type) {
-                        rotation.Add(Rotation.ConvertToRotationMatrix(ConvertUint(rotation_matrix_type.id), rotation_matrix_type.r11, rotation_matrix_type.r12, rotation_matrix_type.r13, rotation_matrix_type.r21, rotation_matrix_type.r22, rotation_matrix_type.r23, rotation_matrix_type.r31, rotation_matrix_type.r32, rotation_matrix_type.r33, Rotation.get_cooordinate_origin(array[i].coordinate_origin)));
+                        RotationMatrix inputMatrix = Rotation.ConvertToRotationMatrix(ConvertUint(rotation_matrix_type.id), rotation_matrix_type.r11, rotation_matrix_type.r12, rotation_matrix_type.r13, rotation_matrix_type.r21, rotation_matrix_type.r22, rotation_matrix_type.r23, rotation_matrix_type.r31, rotation_matrix_type.r32, rotation_matrix_type.r33, Rotation.get_cooordinate_origin(array[i].coordinate_origin));
+                        // A matrix that is not a proper rotation throws here, before it can be
+                        // registered under its id.
+                        rotation.Add(Rotation.CheckRotationMatrix(inputMatrix));
                         rotation_table.Add(rotation.Last().id);
                     } else {
                         // Only matrix and quaternion entries are supported. Any other type throws
@@ -236,6 +241,22 @@
 
         [Serializable]
         public class Rotation : Rotation_base {
+            /// <summary>
+            /// Allowed deviation of the row products of an input matrix from those of an exact
+            /// rotation. Entries rounded to three decimals deviate by less than 0.002.
+            /// </summary>
+            private const double matrix_tolerance = 0.01;
+            /// <summary>
+            /// A quaternion whose length differs from 1 by no more than this is kept as it is, so
+            /// that correct input is not disturbed by another rounding.
+            /// </summary>
+            private const double quaternion_unit_tolerance = 1E-12;
+            /// <summary>
+            /// Below this length a quaternion is treated as zero, because it has no reliable
+            /// direction.
+            /// </summary>
+            private const double quaternion_min_length = 1E-10;
+
             public int id { get; private set; }
             public double[] coordinate_origin { get; private set; }
             public Rotation(int id, double[] origin) {
@@ -251,7 +272,9 @@
             /// </summary>
             public static Rotation AssignRotation(rotation_base RB, VelkaData VD) {
                 if (RB is SolverMi.XML.rotation_matrix rotation_matrix) {
-                    return ConvertToRotationMatrix(0, rotation_matrix.r11, rotation_matrix.r12, rotation_matrix.r13, rotation_matrix.r21, rotation_matrix.r22, rotation_matrix.r23, rotation_matrix.r31, rotation_matrix.r32, rotation_matrix.r33, get_cooordinate_origin(rotation_matrix.coordinate_origin));
+                    RotationMatrix inputMatrix = ConvertToRotationMatrix(0, rotation_matrix.r11, rotation_matrix.r12, rotation_matrix.r13, rotation_matrix.r21, rotation_matrix.r22, rotation_matrix.r23, rotation_matrix.r31, rotation_matrix.r32, rotation_matrix.r33, get_cooordinate_origin(rotation_matrix.coordinate_origin));
+                    // Inline matrices have to meet the same conditions as registered ones.
+                    return CheckRotationMatrix(inputMatrix);
                 }
 
                 if (RB is SolverMi.XML.quaternion quaternion) {
@@ -267,6 +290,59 @@
                 }
 
                 throw new Exception("Unknow rotation :\"" + RB.GetType().ToString());
+            }
+
+            /// <summary>
+            /// Returns the given matrix unchanged when its rows have unit length, are perpendicular
+            /// to each other and form a right-handed system. Otherwise it throws and names the
+            /// rotation and the failed condition. Entries are never corrected, because a wrong
+            /// matrix does not tell which rotation was meant.
+            /// </summary>
+            public static RotationMatrix CheckRotationMatrix(RotationMatrix rotation) {
+                double[] m = rotation.matrix;
+                for (int i = 0; i < 3; i++) {
+                    double lengthSquared = RowProduct(m, i, i);
+                    // The negated comparison also catches NaN, which fails every comparison.
+                    if (!(Math.Abs(lengthSquared - 1.0) <= matrix_tolerance)) {
+                        throw new Exception(DescribeRotation(rotation.id) + " matrix row " + (i + 1) + " must have unit length, but its length is " + Math.Sqrt(lengthSquared) + "!");
+                    }
+                }
+
+                for (int i = 0; i < 3; i++) {
+                    int next = (i + 1) % 3;
+                    double product = RowProduct(m, i, next);
+                    if (!(Math.Abs(product) <= matrix_tolerance)) {
+                        throw new Exception(DescribeRotation(rotation.id) + " matrix rows " + (i + 1) + " and " + (next + 1) + " must be perpendicular, but their scalar product is " + product + "!");
+                    }
+                }
+
+                // For unit and perpendicular rows the determinant is close to 1 or -1, so its sign
+                // alone tells a rotation from a mirror image.
+                double determinant = m[0] * (m[4] * m[8] - m[5] * m[7]) - m[1] * (m[3] * m[8] - m[5] * m[6]) + m[2] * (m[3] * m[7] - m[4] * m[6]);
+                if (determinant < 0.0) {
+                    throw new Exception(DescribeRotation(rotation.id) + " matrix is left-handed, it describes a mirror image and not a rotation!");
+                }
+
+                return rotation;
+            }
+
+            /// <summary>
+            /// Scalar product of two rows of a row-major 3x3 matrix, with rows counted from 0.
+            /// </summary>
+            private static double RowProduct(double[] m, int rowA, int rowB) {
+                return m[3 * rowA] * m[3 * rowB] + m[3 * rowA + 1] * m[3 * rowB + 1] + m[3 * rowA + 2] * m[3 * rowB + 2];
+            }
+
+            /// <summary>
+            /// Start of the error messages. Inline rotations are built with id 0, which would not
+            /// help anyone to find them in the input.
+            /// </summary>
+            private static string DescribeRotation(int id) {
+                if (id == 0) {
+                    return "Rotation without id";
+                }
+
+                return "Rotation id: \"" + id + "\"";
             }
 
             /// <summary>
@@ -335,37 +411,39 @@
             }
 
             /// <summary>
-            /// Uses the usual unit-quaternion rotation matrix in the same row-major layout. For the
-            /// identity quaternion (0,0,0,1), the diagonal entries are 1 and all others are 0.
+            /// Scales the components to unit length through ConvertToQuaternion and lays the matrix
+            /// out row by row. For the identity quaternion (0,0,0,1), the diagonal entries are 1
+            /// and all others are 0.
             /// </summary>
             public static RotationMatrix ConvertQuaternionToRotationMatrix(int id, double x, double y, double z, double w, double[] coordinate_origin) {
-                return new RotationMatrix(id, new double[9] { 1.0 - 2.0 * y * y - 2.0 * z * z, 2.0 * x * y - 2.0 * z * w, 2.0 * x * z + 2.0 * y * w, 2.0 * x * y + 2.0 * z * w, 1.0 - 2.0 * x * x - 2.0 * z * z, 2.0 * y * z - 2.0 * x * w, 2.0 * x * z - 2.0 * y * w, 2.0 * y * z + 2.0 * x * w, 1.0 - 2.0 * x * x - 2.0 * y * y }, coordinate_origin);
-            }
-
-            /// <summary>
-            /// Builds a Quaternion from the four components in x, y, z, w order, with the given id
-            /// and origin.
+                Quaternion unit = ConvertToQuaternion(id, x, y, z, w, coordinate_origin);
+                return new RotationMatrix(id, Quaternion.ConvertToRotationMatrix(unit.x, unit.y, unit.z, unit.w), coordinate_origin);
+            }
+
+            /// <summary>
+            /// Builds a unit Quaternion from the four components in x, y, z, w order, with the given
+            /// id and origin. Only the direction of the input counts: (0,0,1,1) gives the quarter
+            /// turn about z. Components without a finite length, or with a length of practically
+            /// zero, throw.
             /// </summary>
             public static Quaternion ConvertToQuaternion(int id, double x, double y, double z, double w, double[] coordinate_origin) {
-                if (x != double.NaN && y != double.NaN && z != double.NaN && w != double.NaN) {
-                    double[] array = new double[4];
-                    if (x != double.NaN) {
-                        array[0] = x;
-                    }
-                    if (y != double.NaN) {
-                        array[1] = y;
-                    }
-                    if (z != double.NaN) {
-                        array[2] = z;
-                    }
-                    if (w != double.NaN) {
-                        array[3] = w;
-                    }
-
-                    return new Quaternion(id, array[0], array[1], array[2], array[3], coordinate_origin);
-                }
-
-                throw new Exception("Wrong quaternion input!");
+                // One NaN or infinite component makes the whole length NaN or infinite.
+                double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+                if (double.IsNaN(length) || double.IsInfinity(length)) {
+                    throw new Exception(DescribeRotation(id) + $" quaternion ({x}, {y}, {z}, {w}) has no finite length!");
+                }
+                if (length < quaternion_min_length) {
+                    throw new Exception(DescribeRotation(id) + $" quaternion ({x}, {y}, {z}, {w}) has zero length and defines no orientation!");
+                }
+
+                if (Math.Abs(length - 1.0) > quaternion_unit_tolerance) {
+                    x /= length;
+                    y /= length;
+                    z /= length;
+                    w /= length;
+                }
+
+                return new Quaternion(id, x, y, z, w, coordinate_origin);
             }
         }
 
@@ -397,7 +475,8 @@
             }
 
             /// <summary>
-            /// Same formula and row-major layout as Rotation.ConvertQuaternionToRotationMatrix.
+            /// Usual unit-quaternion rotation matrix in row-major layout. The components must already
+            /// have unit length, as Rotation.ConvertToQuaternion provides; they are not scaled here.
             /// Example: (x,y,z,w) = (0,0,1,0) gives diag(-1,-1,1), a half turn about z.
             /// </summary>
             public static double[] ConvertToRotationMatrix(double x, double y, double z, double w) {
